A driver pack record can only be compared for exact equality of its description, title and version strings. That means "1.0" and "1.00" count as different versions. Nothing can tell whether one pack is newer than another, and a plain string comparison would put "1.10" before "1.9". When importing a driver pack, we need to know whether the CVA describes a newer pack than one already known, the same one, or an older one. Please add version-aware ordering of driver pack records that reads versions numerically. The existing exact equality and the loading behaviour must stay as they are.

Today the class holds three strings, Description, Title and Version, which GetDriverPackInfoFromCVA fills from a CVA file. The only comparisons on offer are the == and != operators and Equals, which delegates to ==. All three compare the strings with ordinary string inequality, which is ordinal and case-sensitive. The comment on == already says so, and it even names the awkward case: "1.0" and "1.00" count as different. That is a fair definition of identity for a record, but it says nothing about order, and order is what a driver-pack workflow needs. The usual question is whether the pack a CVA describes is newer than one already known.

The cause of the gap is that Version is kept as the raw text CvaFile returns from GetVersionStandardStyle. Nothing reads that text as a version. Anyone who wants to rank two packs would compare the strings themselves. With an ordinal comparison "1.10" sorts before "1.9", because '1' is less than '9' in the third character. "1.0" against "1.00" never comes out equal.

I do not want to change == itself. Its behaviour is documented and Equals rests on it. Code elsewhere may rely on exact equality to decide that a record has changed at all, for example a title edited while the version stayed put. Turning == into "same version" would also drop the Description and Title checks. So the new behaviour goes into separate instance members. CompareVersionTo returns a negative, zero or positive int like other CompareTo methods. IsNewerThan and HasSameVersionAs are thin wrappers so callers do not have to remember the sign convention. I add a sentence to the == summary pointing to CompareVersionTo. I also add a short comment on the Version property and one line to the file header, so the three places that describe the class stay accurate.

I could parse the text with System.Version, but I decided against it. It accepts at most four components and throws or fails on anything that is not purely numeric. CVA version strings are probably mostly numeric, but I do not want a stray suffix to make comparison impossible. Instead I split on '.', trim each segment, and compare segment by segment. A segment that parses as a number is compared numerically. I use long.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. Two non-numeric segments are compared as text, ordinal and case-insensitive. A numeric segment sorts before a non-numeric one in the same position, which keeps the ordering total and stable. Missing trailing segments are treated as "0", so "2" and "2.0.0" compare as equal. An empty segment, as in "1..2", also becomes "0" rather than being skipped, so positions do not shift.

Null handling needs care, because the overloaded == dereferences both operands. Writing other == null inside the new method would throw a NullReferenceException from pack2.Description instead of doing a null check. So the guard uses object.ReferenceEquals. It throws ArgumentNullException, because there is no sensible version to compare against. Version itself can be null when a record is built by hand through the public setter instead of loaded from a CVA. SplitVersion treats null or empty as no segments, which means all zeros under the padding rule. A loaded record never has an empty version, since GetDriverPackInfoFromCVA throws the cvaNoVersion message in that case.

One worked example: a known pack with Version "1.9" and a new CVA with Version "1.10". Under the present code the only tool is ==, which says false, and an ordinal string comparison would call "1.10" the smaller one. Under the new code the segments are 1 and 9 against 1 and 10. The first pair ties, and 9 against 10 gives a negative result. So the known pack's CompareVersionTo is negative, and the new pack's IsNewerThan returns true. A second example is "1.0" against "1.00". == still returns false, because the strings differ, and that stays as it is. CompareVersionTo returns 0 because both second segments parse to 0, so HasSameVersionAs is true.

A few more edge cases. Very long digit runs that overflow long fail TryParse and fall back to text comparison. Such a segment then sorts after any numeric segment, which is odd but deterministic. Surrounding whitespace, as in " 3 . 1 ", is trimmed from the whole string and then per segment, so it compares like "3.1". A segment such as "0a" is text, so "1.0a" sorts after "1.0". That matches the usual reading of a suffixed build as a later build.

Nothing else in the class has to change. GetDriverPackInfoFromCVA keeps its order of checks, its exception types and its resource messages. The import dialogs only read Title, Description and Version from the returned record, and one shortens Title, so they compile and behave exactly as before. The new using for System.Globalization is needed for NumberStyles and CultureInfo. The other imports stay. The helpers SplitVersion and CompareVersionSegment are private static, so they add no public surface beyond the three comparison members.

A test should pin down several things. "1.0" and "1.00" compare as equal in version while == stays false. "1.10" is newer than "1.9". "2" equals "2.0.0". A numeric segment sorts before a text one at the same position. Text segments compare case-insensitively, so "1.A" equals "1.a". A null Version on either side behaves like "0". Passing a null record throws ArgumentNullException rather than a NullReferenceException. The comparison should also be antisymmetric: swapping the two records negates the sign.

@@ -2,6 +2,7 @@
  * Holds the description, title and version that a CVA file gives for a platform driver pack, and
  * compares two such records field by field. GetDriverPackInfoFromCVA fills one: it checks that the
  * file exists, reads the three values through CvaFile and rejects any value that comes back empty.
+ * Records can also be ordered by version, reading the version as dot-separated numeric segments.
  */
 using System;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -9,6 +10,7 @@
 using IXVEVO.Client.Common;
 using IXVEVO.Client.SccmCommon.Properties;
 using System.IO;
+using System.Globalization;
 
 namespace IXVEVO.Client.SccmCommon
 {
@@ -16,11 +18,15 @@
     {
         public string Description { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Version text as the CVA gives it; use CompareVersionTo to order packs by version.
+        /// </summary>
         public string Version { get; set; }
 
         /// <summary>
         /// Two packs are equal only when all three strings match by ordinal, case-sensitive
-        /// comparison, so versions "1.0" and "1.00" count as different.
+        /// comparison, so versions "1.0" and "1.00" count as different. Use CompareVersionTo to
+        /// compare versions by their numeric segments instead.
         /// </summary>
         public static bool operator ==(CvaInfoDriverPack pack1, CvaInfoDriverPack pack2)
         {
@@ -53,6 +59,51 @@
                 return false;
             return this == (CvaInfoDriverPack)obj;
         }        
+        /// <summary>
+        /// Orders this pack against another by version, reading each version as dot-separated
+        /// segments: "1.0" and "1.00" compare as equal and "1.10" sorts after "1.9". Missing
+        /// trailing segments count as zero. A segment that is not a number is compared as text,
+        /// ordinal and case-insensitive, and sorts after a numeric segment in the same position.
+        /// </summary>
+        public int CompareVersionTo(CvaInfoDriverPack other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string[] mine = SplitVersion(this.Version);
+            string[] theirs = SplitVersion(other.Version);
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < mine.Length ? mine[i] : "0";
+                string right = i < theirs.Length ? theirs[i] : "0";
+                int result = CompareVersionSegment(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when this pack's version sorts after the other pack's version.
+        /// </summary>
+        public bool IsNewerThan(CvaInfoDriverPack other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// True when both versions are equal segment by segment, whatever the other fields hold.
+        /// </summary>
+        public bool HasSameVersionAs(CvaInfoDriverPack other)
+        {
+            return CompareVersionTo(other) == 0;
+        }
+
         /// <summary>
         /// Checks run in a fixed order: missing file, then empty "us" description, empty "us"
         /// title, empty version. Each has its own error message, so the first missing piece is the
@@ -90,5 +141,45 @@
 
             return driveranddescript;
         }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return new string[0];
+            }
+
+            string[] segments = version.Trim().Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                {
+                    segments[i] = "0";
+                }
+            }
+            return segments;
+        }
+
+        private static int CompareVersionSegment(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber)
+            {
+                return -1;
+            }
+            if (rightIsNumber)
+            {
+                return 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
